The three report-processing entry points pass whatever text they receive straight into the Xml filters. When a report arrives empty or holds only whitespace, for example because a scan produced no output, the failure comes from deep inside the first filter. It is probably a generic Xml parse error that does not say which report was at fault. Empty report Xml should instead be rejected up front, with a FormatException that names the report type. Callers and tests already expect FormatException for malformed report content, so this keeps the behaviour consistent. Valid reports must come through exactly as they do now.

Each public method in ReportXmlTools takes a TextReader and hands it to a chain of filters. For a quick scan, XmlFilterSupportedFiles runs first and XmlStringLocaliser second. The evaluation report only goes through XmlStringLocaliser. The optimized report goes through XmlStringLocaliser, then XmlFilterOptimizedReportReclaimedBreakDown, then XmlFilterOptimizedReportLast30Days. None of these methods looks at the input first. If the reader yields nothing, or only blanks and line breaks, the first filter is the one that finds out. It probably does so as an Xml parser error such as a missing root element. That exception is not a FormatException, and its message does not say which kind of report was empty.

The callers treat bad report content as a FormatException. The tests for both the quick scan and the optimized report assert FormatException when a value inside the report cannot be parsed. An empty report is the most basic form of bad content, so it should fail the same way and with a clear message. It should also fail before any filter runs, so the error does not depend on which filter happens to come first in a given chain.

I plan to add one private static helper that all three methods call on their incoming reader before building any filter. It reads the whole reader with ReadToEnd. If the text is empty after Trim, it throws a FormatException saying "The {0} report Xml is empty.", with "quick scan", "evaluation" or "optimized" filled in. Otherwise it returns a new StringReader over the same text. The rest of each method then works on that reader as before. I use Trim().Length rather than string.IsNullOrWhiteSpace so that nothing depends on the framework version. FormatException needs System, so the file gains that using alongside System.IO.

I considered putting the check inside one of the filters, for example XmlFilterSupportedFiles. That filter only runs for quick scans, though, and the localiser is shared with other code, where an empty document might mean something else. Catching the parser's exception and rethrowing it was another option. That would rely on the exact exception type each filter throws, and it could hide genuinely malformed Xml behind an "empty" message. An explicit check at the entry point is narrow and means exactly one thing.

Buffering the input changes nothing for valid reports. The StringReader hands the filters the same characters, including any leading whitespace before the declaration. A StreamReader strips a byte order mark before ReadToEnd returns, just as it would for the filters. The caller's reader ends up fully consumed, which is probably already the case once the filters have parsed it. Reports are probably loaded fully into memory by the filters anyway, so holding the text as a string costs little. A null reader still fails with an exception, as it does today; handling that is not part of this work.

Take new StringReader("") passed to ProcessQuickScanReportXml. Today it reaches supportedFilesFilter.ProcessXml and probably throws an Xml parse exception. With the check, it throws FormatException with "The quick scan report Xml is empty." before any filter is created. The same holds for "  \r\n " passed to ProcessOptimizeReportXml, which gives "The optimized report Xml is empty.". A valid report such as the quick scan template formatted with "1000" is read, rewrapped and filtered exactly as now. The template formatted with "lots" still throws the same FormatException from the filter chain, because its text is not blank.

Tests should check that an empty string and a whitespace-only string each throw FormatException from all three methods, and that the message names the right report type. The existing assertions on valid reports should keep passing unchanged, which shows that the rewrapped reader gives the filters identical input.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ReportViewer {
@@ -13,6 +14,9 @@
         /// <param name="xmlReader">Xml for quick scan report.</param>
         /// <returns>New processed report Xml.</returns>
         public static TextReader ProcessQuickScanReportXml(TextReader xmlReader) {
+            // Empty report Xml is rejected before any filter sees it.
+            xmlReader = RequireReportXml(xmlReader, "quick scan");
+
             // Supported-file filtering runs before localisation, and each filter's output reader
             // is the next filter's input.
             var supportedFilesFilter = new XmlFilterSupportedFiles();
@@ -31,6 +35,8 @@
         /// <param name="xmlReader">Xml for evaluation report.</param>
         /// <returns>New processed evaluation report Xml.</returns>
         public static TextReader ProcessEvaluationReportXml(TextReader xmlReader) {
+            xmlReader = RequireReportXml(xmlReader, "evaluation");
+
             // Evaluation report Xml only needs its strings localised against
             // DetailedScanReportStrings.
             var localisationFilter = new XmlStringLocaliser(typeof(DetailedScanReportStrings));
@@ -44,6 +50,8 @@
         /// <param name="xmlReader">Xml for optimized report.</param>
         /// <returns>New processed optimized report Xml.</returns>
         public static TextReader ProcessOptimizeReportXml(TextReader xmlReader) {
+            xmlReader = RequireReportXml(xmlReader, "optimized");
+
             // Optimized reports share DetailedScanReportStrings with evaluation reports.
             var localisationFilter = new XmlStringLocaliser(typeof(DetailedScanReportStrings));
             TextReader tempXmlReader = localisationFilter.ProcessXml(xmlReader);
@@ -56,5 +64,21 @@
             // the thirty-day split runs last, on its output.
             return last30DaysFilter.ProcessXml(reclaimedBreakdown.ProcessXml(tempXmlReader));
         }
+
+        /// <summary>
+        /// Reads the whole report Xml and rejects it if it is empty or only whitespace.
+        /// </summary>
+        /// <param name="xmlReader">Xml for the report.</param>
+        /// <param name="reportName">Name of the report type used in the error message.</param>
+        /// <returns>Reader over the same report Xml.</returns>
+        private static TextReader RequireReportXml(TextReader xmlReader, string reportName) {
+            string xml = xmlReader.ReadToEnd();
+
+            if (xml.Trim().Length == 0) {
+                throw new FormatException(string.Format("The {0} report Xml is empty.", reportName));
+            }
+
+            return new StringReader(xml);
+        }
     }
 }
